The HTTP repository test only checks the GET address and the JSON content type of the POST and PUT bodies. The recording client does not note which verb was used, and nobody looks at what the bodies say. A repository that sent its POST as a PUT, sent either one to the wrong endpoint, or serialized the wrong object would still pass. The test should confirm that each call uses its own verb and endpoint, and that each body carries the object that was passed in. These are the basic promises the Widget Manager's repositories depend on.

Today `HttpRepositoryEscapesEachQueryValueAndSendsBodiesAsJson` drives the `Repository` subclass against `RecordingClient`. The recorder is the client factory and the client provider at once. Its `GetAsync`, `PostAsync` and `PutAsync` all funnel into `Record(requestUri, content)`, which appends to `RequestUris` and `Contents` and answers 200 OK. The test then asserts three things: the escaped GET URI at index 0, and the `application/json` media type of the contents at indexes 1 and 2.

That leaves real gaps. The recorder cannot tell the three verbs apart, because all three calls look identical once they reach `Record`. If `HttpRepositoryBase.PostAsync` mistakenly called the provider's `PutAsync`, both lists would look exactly as they do now. `RequestUris[1]` and `RequestUris[2]` are recorded but never checked. The bodies are checked only for their content type, never for what they contain. Worse, the test posts `new { id = 1 }` and puts `new { id = 1 }`, so even a body check could not tell them apart.

My plan is to make the recorder remember two more things per request: the `HttpMethod` and the body as text. Each public entry point passes its own verb into `Record`: `HttpMethod.Get`, `HttpMethod.Post` and `HttpMethod.Put`. That is the smallest way to let the test see which provider method the base class chose, and it keeps the recorder a plain recorder.

Reading the body needs care. I could keep reading `client.Contents[i]` after the calls return, as the content-type asserts already do. Headers survive disposal, but the payload may not. If the base class wraps its `StringContent` in a `using`, reading it afterwards would throw `ObjectDisposedException`. So `Record` reads the string at the moment the request arrives, while the content is certainly alive, and stores it in a `Bodies` list. For that, `Record` becomes an `async` method that awaits `ReadAsStringAsync` and then returns the 200 response. A GET has no content, so it records a null body. That keeps `Bodies` index-aligned with `Methods`, `RequestUris` and `Contents`, in the same way the existing comment explains for `Contents`. I will extend that comment to cover the new lists.

To compare bodies I parse them rather than compare raw strings. The serializer inside `HttpRepositoryBase` is not something the test should pin down: it might indent, order or space its output differently. A string like `{"id":1}` versus `{ "id": 1 }` should not decide the test. `System.Text.Json` is part of the standard library, so I add that import and a small `IdOf` helper. The helper parses the body, reads the `id` property as an integer, and disposes the `JsonDocument`. It sits beside `CopyAs` with the other private helpers. The anonymous type's property is lower-case `id`, and both a plain and a camel-case serializer keep that name, so `GetProperty("id")` is safe.

To make the bodies distinguishable, the PUT sends `new { id = 2 }` instead of a second `id = 1`. That does not weaken any existing check: the content-type asserts don't depend on the value. With the current inputs, the recorder afterwards should hold the methods GET, POST, PUT in that order. It should hold the URIs `v1/installers?name=a%26b%3Dc%20d&type=BW`, `v1/items` and `v1/items`, and the bodies null, a JSON object with `id` 1, and one with `id` 2. A wrapper that mixed up the verbs would now fail on the method sequence. One that sent the PUT body with the POST would fail because `IdOf` returns 2 where 1 is expected.

One assumption still has to be checked when running it. The base class probably passes the POST and PUT endpoint to the provider unchanged, just as the GET test shows `v1/installers` arriving as a relative path followed by its query string. If the base class prepended anything, the `v1/items` asserts would say so plainly. That is exactly the kind of drift the test should catch.

The method list is compared as a whole with `Assert.Equal`, against an array of `HttpMethod.Get`, `HttpMethod.Post` and `HttpMethod.Put`. `HttpMethod` has value equality, so the three static instances match what the recorder stored. Comparing the whole sequence also pins the count: an extra or missing request would fail. I also add `Assert.Null(client.Bodies[0])`. It pins that the GET really sent no payload, and it guards the index alignment that the other asserts rely on.

Nothing else in the file depends on `RecordingClient`'s internals. `Get(IHostConfiguration)` still returns the recorder itself, and every request still answers 200 OK, so the repository code paths the test exercises are unchanged. Only the test's expectations grow. The comment above the asserts gets a sentence explaining the new checks, and the comment on `Record` now mentions all the lists it keeps aligned.

An alternative would be a separate test for verbs and bodies. But the existing test already makes exactly the three calls needed, and its name already promises that bodies are sent as JSON. Sharpening it keeps the recorder's single set of requests as the one source of truth, and it avoids duplicating the setup.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using myGPBuddyWidgetManager.Data;
 using myGPBuddyWidgetManager.Repositories;
@@ -62,7 +63,7 @@
 
             await repository.Get("v1/installers", new Dictionary<string, string> { { "name", "a&b=c d" }, { "type", "BW" } });
             await repository.Post(new { id = 1 });
-            await repository.Put(new { id = 1 });
+            await repository.Put(new { id = 2 });
 
             // Every key and value is escaped, and pairs are joined with & after ?. So "a&b=c d"
             // becomes a%26b%3Dc%20d. Indexes 1 and 2 are the POST and PUT, because the GET records
@@ -70,6 +71,15 @@
             Assert.Equal("v1/installers?name=a%26b%3Dc%20d&type=BW", client.RequestUris[0]);
             Assert.Equal("application/json", client.Contents[1].Headers.ContentType.MediaType);
             Assert.Equal("application/json", client.Contents[2].Headers.ContentType.MediaType);
+
+            // Each wrapper must reach the provider through its own verb and endpoint, and each
+            // body must carry the object it was given. The GET sends no body at all.
+            Assert.Equal(new[] { HttpMethod.Get, HttpMethod.Post, HttpMethod.Put }, client.Methods);
+            Assert.Equal("v1/items", client.RequestUris[1]);
+            Assert.Equal("v1/items", client.RequestUris[2]);
+            Assert.Null(client.Bodies[0]);
+            Assert.Equal(1, IdOf(client.Bodies[1]));
+            Assert.Equal(2, IdOf(client.Bodies[2]));
         }
 
         [Fact]
@@ -153,6 +163,14 @@
             Assert.Null(((string)null).Obfuscate(3));
         }
 
+        private static int IdOf(string body)
+        {
+            // Parsing rather than comparing text keeps the test independent of the serializer's
+            // spacing and layout.
+            using JsonDocument document = JsonDocument.Parse(body);
+            return document.RootElement.GetProperty("id").GetInt32();
+        }
+
         private string CopyAs(string assemblyFile, string subFolder)
         {
             // Each copy gets its own subfolder, so both files can share the name app.dll.
@@ -197,6 +215,13 @@
 
             internal List<HttpContent> Contents { get; } = new();
 
+            internal List<HttpMethod> Methods { get; } = new();
+
+            /// <summary>
+            /// The body of each request, read as text when it arrives, or null for a GET.
+            /// </summary>
+            internal List<string> Bodies { get; } = new();
+
             public Uri BaseAddress => new("http://localhost:5080/");
 
             /// <summary>
@@ -204,21 +229,24 @@
             /// </summary>
             public IHttpClientProvider Get(IHostConfiguration hostConfig) => this;
 
-            public Task<HttpResponseMessage> GetAsync(string requestUri) => Record(requestUri, null);
-
-            public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content) => Record(requestUri, content);
-
-            public Task<HttpResponseMessage> PutAsync(string requestUrl, HttpContent content) => Record(requestUrl, content);
-
-            /// <summary>
-            /// GET records null content, so Contents stays index-aligned with RequestUris. Every
-            /// request answers 200 OK.
-            /// </summary>
-            private Task<HttpResponseMessage> Record(string requestUri, HttpContent content)
-            {
+            public Task<HttpResponseMessage> GetAsync(string requestUri) => Record(HttpMethod.Get, requestUri, null);
+
+            public Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content) => Record(HttpMethod.Post, requestUri, content);
+
+            public Task<HttpResponseMessage> PutAsync(string requestUrl, HttpContent content) => Record(HttpMethod.Put, requestUrl, content);
+
+            /// <summary>
+            /// GET records null content and a null body, so Methods, Contents and Bodies stay
+            /// index-aligned with RequestUris. The body is read here, while the content is still
+            /// alive. Every request answers 200 OK.
+            /// </summary>
+            private async Task<HttpResponseMessage> Record(HttpMethod method, string requestUri, HttpContent content)
+            {
+                Methods.Add(method);
                 RequestUris.Add(requestUri);
                 Contents.Add(content);
-                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK));
+                Bodies.Add(content == null ? null : await content.ReadAsStringAsync());
+                return new HttpResponseMessage(System.Net.HttpStatusCode.OK);
             }
         }
 
